Several of the shared enums give one value more than one name, so a job state of 2 is AutoIdle, Auto and IDLE at once. Turning such a value into text may produce any of those names, and listing an enum's names repeats the same state or operation. Displays, logs and comparisons by name therefore have nothing stable to rest on. We want a supported way to get the one main name of any value, and to list each distinct value's main name once. All existing names, numbers and ordinary text conversion must keep working as they do today.

The comment on JobState already admits the problem: AutoIdle is 2, it has the aliases Auto and IDLE, and value 2 may print as any of the three names. An enum value carries only its integer at run time, so once a variable holds 2 there is no record of which name the source used. Enum.ToString has to choose among the names that share the integer, and the .NET documentation warns callers not to rely on which one it picks.

The same pattern runs through the other enums with aliases. LeakCheckStatus has Pass and Abort beside Succeed and Aborted, LeakCheckMode has Chamber beside ChamberOnly, PMState has five aliases, TMState three, ChamberPlatformState one, and RtOperation seventeen. The comments above these groups say the names serve the RT or the UI, so the aliases probably have real users and cannot simply be dropped.

What is missing is any statement, in a form code can read, of which name is the main one. Today only plain comments such as "names used by the RT" separate the two kinds of member. A reader can tell that Venting = Vent is an alias, but at run time Venting and Vent are two equal fields with the same constant. I need to put that distinction into metadata.

So I introduce a small attribute, EnumAliasAttribute, and mark every alias with it. HestiaEnum then offers two operations: GetPrimaryName for the main name of a value, and GetPrimaryNames for the list of main names in value order. The mark sits next to the member it describes, so whoever writes a new alias has a pattern to copy on the lines just above.

An alternative is to take the first declared field for each value as the main one, since the aliases stand at the end of each enum. That needs no marks, but reflection does not promise to return fields in declaration order, and it would turn member position into a hidden rule. Another option is a hand-written switch per enum, which for RtOperation alone means repeating more than fifty names and keeping them in step. The attribute costs one word per alias and has neither drawback.

I also considered overriding what ToString gives, but an enum cannot do that, and changing the order or the set of members to influence it would be fragile. It would also risk altering text that other code may compare or store. Leaving ToString alone and adding a separate route is the compatible choice. Code that wants a stable name asks for it, and everything else gets the text it gets now.

JobState shows the difference well. For the value 2, JobState.IDLE.ToString() may give AutoIdle, Auto or IDLE under the present lines. With the new lines HestiaEnum.GetPrimaryName(JobState.IDLE) gives AutoIdle, and so does the same call with JobState.Auto or a cast from 2, because the table holds only the unmarked member. Likewise JobState.Running, which is 4, is reported as AutoRunning.

Listing shows the second half of the need. Enum.GetNames on JobState returns eleven names today, of which three are aliases, so a list built from it shows value 2 three times and value 4 twice. GetPrimaryNames for JobState returns eight: Manual, PrepareAuto, AutoIdle, PrepareAutoRun, AutoRunning, AutoIdleError, AutoRunningError and Error. The order follows the values, because I walk Enum.GetNames, which already sorts that way, and skip the marked fields.

The table is built once per enum type in the static constructor of a nested generic class. The runtime runs that constructor a single time and makes other threads wait, and afterwards the collections are only read, so no lock is needed. GetPrimaryNames hands out a fresh array each time, so a caller who sorts or overwrites its result cannot disturb the shared list.

An integer that matches no member has no main name. For a cast such as (JobState)42, GetPrimaryName falls back to ToString, which gives 42, exactly what a caller sees today for an undefined value. I prefer that to throwing, since a display should be able to show an unexpected state rather than fail on it. An enum without any aliases also works: every name is simply its own main name.

A forgotten mark is the real maintenance risk. If someone adds a second name for a value without the attribute, filling the dictionary with Add throws on the duplicate key, and the first lookup for that enum fails with a TypeInitializationException. I choose this over silently keeping whichever name comes first, because that would bring back the ambiguity this is meant to remove. A type argument that is a struct but not an enum fails the same way, since Enum.GetNames rejects it.

No member changes its integer, and the aliases stay in their existing order. I do put each alias on its own line in the dense groups, since the mark reads poorly when several share a line. In RtOperation this lets the remark on LeakCheckAbort sit on LeakCheckAbort, and the remark on Auto and Manual sit on Auto, rather than on whichever member happens to open the line. The note there that RTEntity subscribes every name remains sound, as Enum.GetNames still returns all of them.

On the caller side, JobStateLocalizer switches on JobState.AutoRunningError, and that label compiles and matches as before. The two leak-check aliases keep their EnumMember attribute beside the new mark, so their place in the data contract is untouched. The comments need small corrections: the header should explain the mark, the JobState remark should say where a stable name comes from, and the PMState advice about the alias line should speak of several lines.

Tests should pin down three things. For each enum with aliases, every alias should resolve to its counterpart, for example PMState.PMIdle to Idle, TMState.Initializing to Init and RtOperation.Set to DeviceOperation. For every enum in this namespace, the number of main names should equal the number of distinct values, which also catches a missing mark before it reaches a running system. Finally, Enum.Parse on an alias such as IDLE should still yield 2, and (JobState)42 should come back as 42.

@@ -2,14 +2,73 @@
  * Defines the shared enumerations for modules, leak-check results and modes, the PM, TM, job and
  * scheduler states, RT operations, state-data keys, motor positions, TM recipe items and devices.
  * Several enums end with alias members that reuse an existing value, so an alias is the same state
- * or operation, not a new one. Only ModuleName and LeakCheckStatus carry data-contract attributes
+ * or operation, not a new one. Each alias is marked EnumAlias, and HestiaEnum uses that mark to give
+ * the one primary name of a value. Only ModuleName and LeakCheckStatus carry data-contract attributes
  * for serialization. Every other enum relies on positional values, so the order of members fixes
  * their integers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Torrozo.Hestia.Common
 {
+    /// <summary>
+    /// Marks an enum member that reuses the value of another member. Every alias must carry it,
+    /// because HestiaEnum tells a primary name from its aliases by this mark alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names enum values without the ambiguity of ToString, which may return any of the names that
+    /// share a value.
+    /// </summary>
+    public static class HestiaEnum
+    {
+        /// <summary>
+        /// Returns the name of the member that is not an alias. A value that matches no member
+        /// gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name;
+            return PrimaryNames<TEnum>.ByValue.TryGetValue(value, out name) ? name : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns one name for each distinct value, in value order and without the aliases.
+        /// </summary>
+        public static string[] GetPrimaryNames<TEnum>() where TEnum : struct
+        {
+            return PrimaryNames<TEnum>.InValueOrder.ToArray();
+        }
+
+        private static class PrimaryNames<TEnum> where TEnum : struct
+        {
+            internal static readonly Dictionary<TEnum, string> ByValue = new Dictionary<TEnum, string>();
+            internal static readonly List<string> InValueOrder = new List<string>();
+
+            static PrimaryNames()
+            {
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    FieldInfo field = typeof(TEnum).GetField(name);
+                    if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                    {
+                        continue;
+                    }
+
+                    // Add throws on a repeated value, so an alias without its mark is not missed
+                    ByValue.Add((TEnum)field.GetValue(null), name);
+                    InValueOrder.Add(name);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// With DataContract applied, only members marked EnumMember are serialized, so a new member
     /// added without the attribute fails when serialized. Values run by position from System = 0 to
@@ -72,12 +131,14 @@
         Succeed,
         // names used by the RT
         [System.Runtime.Serialization.EnumMember]
+        [EnumAlias]
         Pass = Succeed,
         /// <summary>
         /// A member added after this line would take Aborted + 1 = 2 and collide with Succeed,
         /// unless it is given an explicit value.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
+        [EnumAlias]
         Abort = Aborted
     }
 
@@ -89,6 +150,7 @@
         ChamberOnly,
         ChamberAndGasLine,
         // name used by the UI
+        [EnumAlias]
         Chamber = ChamberOnly
     }
 
@@ -100,12 +162,16 @@
         Init, Idle, Vent, Feed, Pumping, StopPumping, GasFlowing, StopGasFlowing, Cooling, StopCooling, RfPowering,
         CyclePurge, LinePump, TankPump, ContainerPump, LoadProcessRecipe, ProcessHighVac, PreProcess, Processing, PostProcess, LeakCheck, Error,
         /// <summary>
-        /// IdleToVacuum = 22 is the last distinct state. New states belong above the alias line,
+        /// IdleToVacuum = 22 is the last distinct state. New states belong above the alias lines,
         /// because a member placed after PMIdle = Idle would continue at 2 and equal Vent.
         /// </summary>
         IdleToVacuum,
         // names used by the RT and UI for the states above
-        Venting = Vent, PowerOn = RfPowering, RunRecipeLoading = LoadProcessRecipe, Process = Processing, PMIdle = Idle
+        [EnumAlias] Venting = Vent,
+        [EnumAlias] PowerOn = RfPowering,
+        [EnumAlias] RunRecipeLoading = LoadProcessRecipe,
+        [EnumAlias] Process = Processing,
+        [EnumAlias] PMIdle = Idle
     }
 
     public enum TMState
@@ -117,19 +183,24 @@
         Init, Manual, ManualError, AutoIdle, AutoIdleError, AutoRunning, AutoRunError, Scanning, WaitingHost, ReceivedResponse,
         Recipe, Maintanence, FaRecipe,
         // names used by the RT for the states above
-        AutoRunning_Scanning = Scanning, AutoRunning_Hosting = WaitingHost, Initializing = Init
+        [EnumAlias] AutoRunning_Scanning = Scanning,
+        [EnumAlias] AutoRunning_Hosting = WaitingHost,
+        [EnumAlias] Initializing = Init
     }
 
     public enum JobState
     {
         /// <summary>
-        /// AutoIdle is 2 and has two aliases, Auto and IDLE, so value 2 may print as any of the
-        /// three names. Running equals AutoRunning, which is 4.
+        /// AutoIdle is 2 and has two aliases, Auto and IDLE, so ToString may print value 2 as any of
+        /// the three names, while HestiaEnum.GetPrimaryName always gives AutoIdle. Running equals
+        /// AutoRunning, which is 4.
         /// </summary>
         Manual, PrepareAuto, AutoIdle, PrepareAutoRun, AutoRunning, AutoIdleError, AutoRunningError,
         Error,
         // names used by the RT for the states above
-        Auto = AutoIdle, Running = AutoRunning, IDLE = AutoIdle
+        [EnumAlias] Auto = AutoIdle,
+        [EnumAlias] Running = AutoRunning,
+        [EnumAlias] IDLE = AutoIdle
     }
 
     public enum JobUnitState
@@ -148,6 +219,7 @@
         /// </summary>
         Offline, OnlineWaitLoad, OnlineProcess, OnlineProcessError,
         // name used by the RT
+        [EnumAlias]
         Error = OnlineProcessError
     }
 
@@ -176,18 +248,30 @@
         JobRun, JobStop, JobAbort, JobPmLoadRecipe, JobTmLoadRecipe, JobTmRun, JobTmStop, JobPmOnline, JobPmOffline,
         JobPmProcessDone, JobTmRecovered, RecoverProcessError,
         // names used by the RT and UI for the operations above; RTEntity subscribes every name
-        DEVICE_CMD = DeviceOperation, Set = DeviceOperation, PumpDown = Pump, StopPumpDown = StopPump,
+        [EnumAlias] DEVICE_CMD = DeviceOperation,
+        [EnumAlias] Set = DeviceOperation,
+        [EnumAlias] PumpDown = Pump,
+        [EnumAlias] StopPumpDown = StopPump,
+        [EnumAlias] CyclePurge = Purge,
         /// <summary>
         /// LeakCheckAbort equals Abort, the general abort operation, so the two cannot be told
         /// apart by value.
         /// </summary>
-        CyclePurge = Purge, LeakCheckAbort = Abort, UpdateSC = SetConfig, RecipeSkipStep = SkipCurrentStep,
-        RecipeResume = ResumeRecipe, RecipeAbort = AbortRecipe, MCMD_RESET = Reset, DeleteLeakCheckResult = DeleteLeakCheck,
+        [EnumAlias] LeakCheckAbort = Abort,
+        [EnumAlias] UpdateSC = SetConfig,
+        [EnumAlias] RecipeSkipStep = SkipCurrentStep,
+        [EnumAlias] RecipeResume = ResumeRecipe,
+        [EnumAlias] RecipeAbort = AbortRecipe,
+        [EnumAlias] MCMD_RESET = Reset,
+        [EnumAlias] DeleteLeakCheckResult = DeleteLeakCheck,
+        [EnumAlias] BuzzerOff = SwitchOffBuzzer,
+        [EnumAlias] BuzzerOn = SwitchOnBuzzerAndRed,
         /// <summary>
         /// Auto and Manual map to PmAuto and PmManual, not to JobAuto or JobManual.
         /// </summary>
-        BuzzerOff = SwitchOffBuzzer, BuzzerOn = SwitchOnBuzzerAndRed, Auto = PmAuto, Manual = PmManual,
-        JobTmRecoveredRun = JobTmRecovered
+        [EnumAlias] Auto = PmAuto,
+        [EnumAlias] Manual = PmManual,
+        [EnumAlias] JobTmRecoveredRun = JobTmRecovered
     }
 
     /// <summary>
